The example host can only be driven by typing commands or piping them in, and it cannot check anything along the way. A scripted run cannot say what it expects to see: every mistake only prints a message and the run carries on, and the process always exits with 0. Comment lines in a command file are treated as unknown commands and print the usage text. I want the host to do three things. It should run command files named on the command line and show each command's file and line. It should skip `#` comments. It should offer an `expect NAME VALUE` command that checks one status value. Any failure should make the process exit non-zero, so runs can serve as checks.

Today `Main` loads level 0 and then hands every line read from standard input to `Command`. `Command` splits the line into words, runs the matching case and calls `Engine.EndOfFrame`, then prints `Status()`. An unknown first word prints the `Commands` usage text and returns. An exception is caught and only its base message is printed. `Main` returns void, so the process exit code never reflects anything that happened.

That is fine for poking at the game by hand. It is poor for the obvious next use, which is keeping a file of commands that plays through a scenario and saying what should hold afterwards. No command compares anything, so a reader has to read the status lines by eye. Errors leave no trace beyond a printed message. The shell sees success every time, so the file cannot stand as a check. A line like "# change lane" has first word "#", which falls to `default`, and the whole usage text is printed.

The wanted shape has three parts, and all three serve scripted runs. Arguments that do not start with "--" are command files, run in order. `#` lines are comments. A new `expect` command compares one named value of the status line against a wanted value. The process returns a non-zero code if any command failed. Standard input stays the source when no files are given, so the interactive use and `--touch` keep working as before.

I want the `expect` names to match what the status line prints, and I do not want two copies of the same expressions drifting apart. So I pull each status field into a `Value(name)` switch: level, z, score, time, timescale, gameover, coins, cars, obstacles, backgrounds, road, hint and ad. `Status()` is then rebuilt from those values in the same order with the same separators and labels. One wrinkle is that the score and time texts may be null in the menu level. Interpolating null gave an empty string before, so `Value` maps null to "". Then the status line reads exactly as it did, and a comparison never sees null. An unknown name throws, and the message carries the list of names so a script author can correct it.

The comparison is one question: is the value as wanted? Most values are numbers printed from floats, such as the player's z or the road's texture offset. Two spellings of the same number should not fail, and neither should a rounding tail. When both sides parse as doubles, the check allows a difference of up to 0.001, the same three decimals the road offset checks in the tests work to. Otherwise it is an exact string match, which suits "True", "False" and "Score: 0". The wanted value is the rest of the line joined by single spaces and trimmed. This matters because `Command` appends an empty word to the split, and because texts like "Time Left: 60s" hold spaces. Parsing uses the current culture, as `float.Parse` in the swipe command and the status interpolation already do, so both sides agree.

A failed expectation throws. I could have printed the mismatch and counted it inside `Expect`. But `Command` already has one place where a failing command is reported, the catch. Routing through it gives errors from bad arguments, unknown names and mismatches the same treatment. The catch now also increments a public `Failures` counter. A passing `expect` simply breaks like every other command, so `Engine.EndOfFrame` runs and the status line is printed, which shows the whole state at that point of the script. `EndOfFrame` here does no frame of game time, so an `expect` does not disturb the scenario.

Unknown commands need a decision. In a file, a typo such as "wiat 1" should fail the run, not print the usage and carry on silently. In interactive use, an empty line has always printed the usage, and I keep that: the empty first word still prints it and returns. A non-empty unknown word now also counts as a failure. An empty line never counts. `Run` skips blank lines in files entirely, so spacing a script out does not print usage text between paragraphs.

Comments are recognised in `Command` itself, not only in the file reader. That way "# ..." lines piped on standard input behave the same as in files. Any line whose first word starts with "#" returns at once, before anything runs, and prints no status line. That is deliberate: a comment is not a command and should not add a line of output.

For readable output, `Run` prints each non-blank line with its place, in the form "path:line: command". It also sets a `where` prefix that the catch and the usage message put in front of their text. Then a failure in the middle of a long file says exactly which line failed. Interactively, `where` stays empty and the printed messages are unchanged. A file that cannot be read is reported with its path and counted as a failure. The remaining files still run, because a missing file should not hide results from the others.

`Main` becomes `int Main`, which C# accepts as an entry point. It returns 1 when `Failures` is above zero and 0 otherwise. After files, it prints a one-line summary of the number of scripts and failures. With standard input the same exit rule holds. A piped run of commands is a script too, and an interactive session that ends with failures reporting 1 seems fair. No output line changes in that case. `Command` stays `public static void Command(string line)`, so the tests that call it directly are untouched. The counter only grows across their calls, and nothing there reads it.

An example makes the change concrete. Take a file holding "# menu check", "expect level 0" and "expect coins 1", run right after the menu level loads. Today the first line prints the usage, and the other two print the usage too, since "expect" is unknown. That is three usage texts, then exit 0. With the new lines, the comment is only echoed with its place. "expect level 0" echoes and prints the status line starting "level 0". "expect coins 1" finds `Count("coin")` at 0 in the menu and prints "path:3: expect coins: wanted 1, got 0", followed by the status line. The summary then reads "1 script(s), 1 failure(s)" and the process exits with 1.

A second example is numeric. After loading the road and waiting, "expect z 3.0001" against a z that prints as "3" parses both sides as doubles. The difference is 0.0001, within 0.001, so it passes. "expect score Score: 0" joins "Score:" and "0" back into "Score: 0" and compares exactly.

The header comment says commands are read from standard input, which becomes only half true, so I extend it to mention script files. The comment above `Command` gains the rule for comments, and the usage string lists `expect NAME VALUE` and the comment form. Reading files needs `System.IO`. `Where` and `Skip` come from the `System.Linq` import the file already has.

A test should pin several things. `Status()` must print character for character what it printed before for both levels, since it is now assembled from `Value`. A failing `expect` must increase `Failures` and print the wanted and got values. A passing numeric `expect` must tolerate small differences. A "#" line must produce no output. An empty line must print the usage without counting, while an unknown word must count.

@@ -1,6 +1,8 @@
 // The start: does the host's part, building the two levels in code as the scenes would and
-// running the engine's frames on commands read from standard input.
+// running the engine's frames on commands read from standard input, or from the script files
+// named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -130,17 +132,53 @@
 }
 
 public static class Program {
-	const string Commands = "commands: a, d, swipe DX DY, wait S, start, exit, gover, menu, restart, ad [ZONE]";
-
-	public static void Main(string[] args) {
+	const string Commands = "commands: a, d, swipe DX DY, wait S, start, exit, gover, menu, restart, ad [ZONE], expect NAME VALUE, # comment";
+	const string Names = "names: level, z, score, time, timescale, gameover, coins, cars, obstacles, backgrounds, road, hint, ad";
+
+	// Failed commands and expectations so far; the run exits with 1 if there are any.
+	public static int Failures;
+	// The script file and line being run, put before messages; empty for standard input.
+	static string where = "";
+
+	// Runs the script files named in the arguments in turn, or standard input if there are none.
+	public static int Main(string[] args) {
 		Levels.Load(0, args.Contains("--touch"));
-		for (string line; (line = Console.ReadLine()) != null;)
-			Command(line);
-	}
-
-	// Runs one command and prints the status line.
+		var scripts = args.Where(arg => !arg.StartsWith("--")).ToArray();
+		if (scripts.Length == 0)
+			for (string line; (line = Console.ReadLine()) != null;)
+				Command(line);
+		foreach (var script in scripts)
+			Run(script);
+		if (scripts.Length > 0)
+			Console.WriteLine($"{scripts.Length} script(s), {Failures} failure(s)");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// Runs each non-blank line of a script file, echoed with its place so failures can be found.
+	static void Run(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) {
+			Console.WriteLine($"{path}: {e.GetBaseException().Message}");
+			Failures++;
+			return;
+		}
+		for (var n = 0; n < lines.Length; n++) {
+			if (lines[n].Trim().Length == 0)
+				continue;
+			where = $"{path}:{n + 1}: ";
+			Console.WriteLine(where + lines[n].Trim());
+			Command(lines[n]);
+		}
+		where = "";
+	}
+
+	// Runs one command and prints the status line; a line starting with # is a comment and does nothing.
 	public static void Command(string line) {
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+		if (word[0].StartsWith("#"))
+			return;
 		try {
 			switch (word[0]) {
 				case "a": Input.keys.Add(KeyCode.A); Frame(); break;
@@ -156,11 +194,17 @@
 				case "menu": Levels.menu.LoadMainMenu(); break;
 				case "restart": Levels.menu.restart(); break;
 				case "ad": Levels.ads.ShowAd(word[1]); break;
-				default: Console.WriteLine(Commands); return;
+				case "expect": Expect(word[1], string.Join(" ", word.Skip(2)).Trim()); break;
+				default:
+					Console.WriteLine(where + Commands);
+					if (word[0] != "")
+						Failures++;
+					return;
 			}
 			Engine.EndOfFrame();
 		} catch (Exception e) {
-			Console.WriteLine(e.GetBaseException().Message);
+			Console.WriteLine(where + e.GetBaseException().Message);
+			Failures++;
 		}
 		Console.WriteLine(Status());
 	}
@@ -186,8 +230,36 @@
 
 	public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+	// Fails unless the named status value reads as wanted; numbers match to within 0.001.
+	static void Expect(string name, string wanted) {
+		var got = Value(name);
+		var same = double.TryParse(got, out var x) && double.TryParse(wanted, out var y)
+			? Math.Abs(x - y) <= 0.001
+			: got == wanted;
+		if (!same)
+			throw new Exception($"expect {name}: wanted {wanted}, got {got}");
+	}
+
+	// One value of the status line by name, as it reads there.
+	static string Value(string name) => name switch {
+		"level" => $"{Application.loadedLevel}",
+		"z" => $"{Levels.player?.transform.position.z}",
+		"score" => Levels.score?.text ?? "",
+		"time" => Levels.timeLeft?.text ?? "",
+		"timescale" => $"{Time.timeScale}",
+		"gameover" => $"{Levels.panel?.activeSelf}",
+		"coins" => $"{Count("coin")}",
+		"cars" => $"{Count("car")}",
+		"obstacles" => $"{Count("obstacle")}",
+		"backgrounds" => $"{Count("background")}",
+		"road" => $"{Levels.road?.material.GetTextureOffset("_MainTex").x}",
+		"hint" => $"{Levels.hint != null}",
+		"ad" => $"{Advertisement.isShowing}",
+		_ => throw new Exception($"unknown name {name}; {Names}")
+	};
+
 	static string Status() =>
-		$"level {Application.loadedLevel} | z {Levels.player?.transform.position.z} | {Levels.score?.text} | {Levels.timeLeft?.text} | timeScale {Time.timeScale}"
-		+ $" | gameover {Levels.panel?.activeSelf} | coins {Count("coin")} cars {Count("car")} obstacles {Count("obstacle")} backgrounds {Count("background")}"
-		+ $" | road {Levels.road?.material.GetTextureOffset("_MainTex").x} | hint {Levels.hint != null} | ad {Advertisement.isShowing}";
+		$"level {Value("level")} | z {Value("z")} | {Value("score")} | {Value("time")} | timeScale {Value("timescale")}"
+		+ $" | gameover {Value("gameover")} | coins {Value("coins")} cars {Value("cars")} obstacles {Value("obstacles")} backgrounds {Value("backgrounds")}"
+		+ $" | road {Value("road")} | hint {Value("hint")} | ad {Value("ad")}";
 }
